FindPath always returns the solution path over every level of the section. A caller who only needs the part between two axial levels has to pay for root finding on all clusters and then discard the unwanted cells. Let callers ask for a path limited to a lower and an upper level, both inclusive, for one-sided and central solutions alike. Clusters outside that range should not be solved, and no returned cell may lie outside it. A lower bound above the upper one should be rejected with an ArgumentException. Existing two-argument calls must behave as they do today.

FindPath takes a step and the onlyCentralSolutions flag, and nothing in that signature lets a caller say which levels matter. Inside, each of the two sampling loops reads the level of cluster i and goes straight on to the inner loop over n, where FindRoot is called for pairs of cells. The level is therefore known before any expensive work begins, yet it is never used to decide whether the work is wanted. A caller interested in a narrow band gets the full path and has to filter it afterwards.

The natural place to save effort is right after level is read. If the cluster lies outside the requested range, the loop can continue to the next one and no root is solved for it. Both passes need this, because the central variant runs the second loop with its own normalized step. Limiting only the first pass would leave mirrored cells from every level in the result. The header comment says that FindRoot is solved for each cluster, which stops being true for a bounded call, so I reword it.

Skipping clusters is not sufficient on its own. The list can also hold Origin and EndNode, which are put in directly and not through the loops. I could test their levels at the point where they are added, but the duplicate check looks back at recent entries by insertion order, as the comment before the sort mentions. Leaving either node out early would change what that check sees, and how many entries stand behind it. So I leave them in the list while sampling runs and remove whatever is out of range just before the sort. That final filter reads each cell's own Level, which means the guarantee covers exactly the value a caller can inspect.

For the interface I prefer a second FindPath with four parameters, and the existing two-parameter one passes negative and positive infinity. Optional parameters would also keep source calls compiling, but they would alter the existing method's signature for already compiled callers. The other alternative is to narrow Clusters itself, and I reject it: BuildLevels is called from CadDocumentProvider too, and a cached cluster list cut down to one caller's range would leak into that loop and into later FindPath calls.

The test is phrased as being outside: level below minLevel or level above maxLevel. With infinite bounds both comparisons are false for every value, including NaN, so nothing is skipped or removed in a two-argument call. Had I written it as being inside, a NaN level would fail and vanish from today's results. The bounds are inclusive, so equal bounds are a legitimate request for a single level.

Take a range from -500 to 1000 and a cluster at level 1200. Today the loop enters the n loop and solves its pairs regardless; with the bounds, 1200 is above 1000 and the loop moves on before any FindRoot call. A cluster at exactly 1000 is still solved. If Origin is in the list with a level of 2400, it stays there during sampling and is dropped before sorting. If the caller swaps the bounds and passes 1000 and -500, every level would count as outside and the answer would be a silently empty path, so I throw an ArgumentException before BaseYear or Clusters is touched.

The filter runs ahead of the existing check that resultList.Count is not zero, so a range that matches nothing reaches that check with an empty list. In the central case the path is probably closed after the sort by repeating one of the remaining entries; since only in-range entries remain by then, the repeated cell is in range as well. The closed outline then joins the ends of the band directly, which seems the sensible reading of a limited central path.

Tests should compare a two-argument call with a four-argument call using infinite bounds and expect the same cells in the same order. A bounded call on the rectangle section should return only levels within the range, in both modes, including when Origin or EndNode lies outside it. One more case should use a bound equal to an existing cluster level, and another should check the exception for reversed bounds. It is also worth asserting that Clusters keeps its full count after a bounded call, so that a later unbounded path is complete.

@@ -1,7 +1,8 @@
 /*
  * Collects solution cells for a path and puts them in order. FindPath builds Clusters through
- * BuildLevels when the list is empty. For each cluster it solves FindRoot between paired cells and
- * translates the solver by each root. It then samples the shifted copy at the cluster's level and
+ * BuildLevels when the list is empty. For each cluster whose level lies in the requested range it
+ * solves FindRoot between paired cells and translates the solver by each root. It then samples the
+ * shifted copy at the cluster's level and
  * shifts the sampled cell back. Each kept cell is keyed by an angle from Curve, and the entries
  * are ordered with CompareByValue before the cells are returned. BuildLevels samples offset curves
  * and transposes them, so each cluster holds the cells that share an index across all curves; the
@@ -16,6 +17,26 @@
     {
         public List<Cell> FindPath(double confinmentCalculationStep, bool onlyCentralSolutions)
         {
+            return FindPath(confinmentCalculationStep, onlyCentralSolutions,
+                double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // Written as "outside" so that infinite bounds exclude nothing, not even a NaN level.
+        private static bool IsOutsideLevels(double level, double minLevel, double maxLevel)
+        {
+            return level < minLevel || level > maxLevel;
+        }
+
+        /// <summary>
+        /// Path limited to cells whose Level lies between minLevel and maxLevel, both inclusive.
+        /// Clusters outside the range are not solved; the cached Clusters stay complete.
+        /// </summary>
+        public List<Cell> FindPath(double confinmentCalculationStep, bool onlyCentralSolutions,
+            double minLevel, double maxLevel)
+        {
+            if (minLevel > maxLevel)
+                throw new ArgumentException("minLevel must not exceed maxLevel.", nameof(minLevel));
+
             BaseYear = ConstantTable.GetInt(2276);
             // Clusters must not be null here; an empty list triggers one build, and later calls
             // reuse the cached result.
@@ -54,6 +75,10 @@
             for (int i = start; i < end; i += ConstantTable.GetInt(2368))
             {
                 double level = Clusters[i][ConstantTable.GetInt(2324)].Level;
+                // Skipped before any FindRoot call, so a narrow range costs less than a full path.
+                if (IsOutsideLevels(level, minLevel, maxLevel))
+                    continue;
+
                 for (int n = ConstantTable.GetInt(2328); n < ConstantTable.GetInt(2364); n += ConstantTable.GetInt(2360))
                 {
                     // FindRoot pairs the n-th cell with the cell a table offset further on in the
@@ -108,6 +133,9 @@
                 for (int i = start; i < end; i += ConstantTable.GetInt(2416))
                 {
                     double level = Clusters[i][ConstantTable.GetInt(2372)].Level;
+                    if (IsOutsideLevels(level, minLevel, maxLevel))
+                        continue;
+
                     for (int n = ConstantTable.GetInt(2376); n < ConstantTable.GetInt(2412); n += ConstantTable.GetInt(2408))
                     {
                         double Py = FindRoot(Clusters[i][n], Clusters[i][n + ConstantTable.GetInt(2380)], curveStep);
@@ -142,6 +170,11 @@
                     }
                 }
             }
+            // Origin and EndNode are added whatever their level and stay in the list while sampling
+            // runs, because the duplicate check looks back at recent entries. Cells outside the
+            // range are therefore removed only here.
+            resultList.RemoveAll(pair => IsOutsideLevels(pair.Value.Level, minLevel, maxLevel));
+
             // CompareByValue decides the final order; the duplicate check above saw only insertion
             // order.
             resultList.Sort(CompareByValue);
